The business config request silently depends on saved shop data being loaded. If it is requested too early, it fails with a bare null reference and no hint of the cause. Also, nothing records which group id was sent. Both should show up in the log.

GetBusinessForm reads its group id through a chain: AppFacade.Instance, then GetDataManager(), then ShopData, then RandId. Any link in that chain can be null. That happens if the business command runs before the DataManager has loaded saved shop data. Today the result is a plain NullReferenceException. Its stack trace points at a form builder, not at the real cause, which is a start-up ordering problem. Even when the read succeeds, the group id goes into the form without any trace. So when server-side CTR results look wrong for a group, the log cannot tell you which group the client asked for. The other form builders only send constants and Application.identifier, so this is the one place where runtime state enters a request.

I want diagnostics only. Behaviour must not change. The business command probably relies on the call either returning a form or throwing. Swallowing the failure and sending a default groupid would quietly ask the server for the wrong group. So I wrap only the RandId read in a try/catch for System.NullReferenceException. The catch logs an error that names the missing precondition and then rethrows with a bare throw, which keeps the original exception and stack. I rejected checking each link for null and logging that separately. That would grow into several branches for a case that a single message already explains.

After the groupid field is added, one Debug.Log line records the version and group id actually posted. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The fields, their order and their values stay exactly as they are, so the request the server receives is unchanged. A test should check two things. A ready ShopData produces the same four fields as before plus one info log. A null ShopData still throws NullReferenceException, after an error log.

Take an example where RandId is 3. The form carries ver 1 and groupid 3 both before and after the change. The only difference is that the log now shows "WWWFormUtils.GetBusinessForm: ver=1 groupid=3". If ShopData is null, both versions throw. The new code first logs that shop data is not ready and that the DataManager must be loaded before the business config is requested.

@@ -67,11 +67,23 @@
 		WWWForm _form = new WWWForm();
 		// RandId is read on each call, so a change to it takes effect with the next business
 		// request.
-		int groupId = AppFacade.Instance.GetDataManager().ShopData.RandId;
+		int groupId;
+		try
+		{
+			groupId = AppFacade.Instance.GetDataManager().ShopData.RandId;
+		}
+		catch (System.NullReferenceException)
+		{
+			// Explain the missing precondition, then let the caller see the same failure as before.
+			Debug.LogError("WWWFormUtils.GetBusinessForm: shop data is not ready, so groupid cannot be read. " +
+				"The DataManager must be loaded before the business config is requested.");
+			throw;
+		}
 		_form.AddField("appid", Application.identifier);
 		_form.AddField("platform", "android");
 		_form.AddField("ver", BusinessVersion);
 		_form.AddField("groupid", groupId);
+		Debug.Log("WWWFormUtils.GetBusinessForm: ver=" + BusinessVersion + " groupid=" + groupId);
 		return _form;
 	}
 
